Ice pieces that stay afloat look dead once they have drifted into place. After about three seconds their position never changes again, and they only turn on the spot like props on a table. They should look like they are lying on water: a gentle rise and fall with a slight rocking, different from piece to piece, building up smoothly after the impact and lasting as long as the piece floats. It is fine for a floating piece's position to be driven the whole time. Pieces not yet hit must stay put, sinking pieces must sink as now, and repeated hits must not make heights wander.

The position of a piece is only written while t is at most impactTime+sinkTime. For a floating piece sinkTime is 3, so after three seconds nothing touches the position and only the localRotation assignment keeps running. That assignment turns the piece about one fixed axis at a constant rate, so the eye reads it as an object on a turntable. Apart from the 0.3 drop during the drift there is no vertical movement anywhere in the floating path, and no changing tilt beyond what the slightly slanted spin axis gives.

What I want is a swell laid over the existing drift. The drift along the square root of r is fine as it is, and so is the drop of 0.3. On top of that I add a vertical sine offset and a small tilt that shares its cycle. The tilt uses the cosine, so the piece leans most while it passes its resting height and is level at the top and bottom of the bob, which is how something lying on a passing wave behaves.

One alternative is to start bobbing only once the drift is over. That gives a visible kink at three seconds, because the offset would begin with a speed of its own, and with a random phase it would also begin at a jump. Scaling both the bob and the rock by r avoids this: they are zero at the impact and reach full strength exactly on arrival. Clamping r to 1 then lets a single formula serve the drift and everything after it, so no separate resting state is needed.

Take a floating piece that starts at height 0 with the impact at the same level, so its target is at -0.3. Give it a bob height of 0.08, a period of 4 and a phase of 0. At 0.75 seconds r is 0.25 and the root is 0.5, so the present lines put it at -0.15, and the new ones at about -0.13. At 5 seconds the present lines leave it where the last drifting frame put it, practically -0.3. With the swell it is at -0.22 then, back at -0.3 with its full tilt at 6 seconds, and at -0.38 at 7 seconds.

Pieces that have not been hit need care. They also count as floating, but their sinkTime is 0, and today that means they spin and are never moved. I keep that meaning by making sinkTime != 0 the condition for all movement. It also protects the division, which the present code guards separately. Such a piece gets its plain spin and no position write, so anything else that places it still wins.

For a piece that has been hit and floats, the position is now written every frame, not only for three seconds. Code that moves a settled piece from outside would therefore be overridden. That follows from the piece riding the water continuously, and the request accepts it, but it is worth checking whether anything in the program does this.

Repeated hits are the subtle part. The new target is derived from the current transform position, and with a swell that position includes whatever the bob happens to add. If the piece above is hit again from the same level at 5 seconds, it sits at -0.22, and a plain drop of 0.3 would aim for -0.52 instead of the -0.6 that its resting height calls for. So I remember the offset applied in the last frame and take it out of the target. The drift still starts from where the piece really is, so the position does not jump. The spin angle is counted from impactTime as before, and I leave that behaviour alone.

Sinking pieces keep their straight Lerp to the target, their plain spin and their destruction after sinkTime. The only difference is that on the very last frame, when Destroy is called, r is clamped to 1 and the position is the target itself. The remembered offset is set to zero while sinking, so a piece that somehow floats again afterwards is not corrected by a stale value. The additional Random calls also shift the random sequence for whatever draws next, which would matter only if something relies on a fixed seed.

The amplitudes stay modest: 0.04 to 0.1 in height, well under the 0.3 drop, and 2 to 5 degrees of rock about a random horizontal axis, with periods of 3 to 5 seconds. Tests should pin down that an untouched piece never changes position, that a floating one stays within its bob height of the target after three seconds, that position is continuous right after an impact, and that a second hit aims below the resting height regardless of the moment in the cycle. A sinking piece should still reach its target and disappear.

@@ -1,8 +1,9 @@
 /*
  * Animates an ice piece after an impact. Init records the impact time and a target, and Update
  * moves the piece from its start toward the target over sinkTime while spinning it. A floating
- * piece drifts toward the impact point and drops 0.3. A sinking piece drops sinkDepth, tips about
- * a horizontal axis, and is destroyed once sinkTime has passed.
+ * piece drifts toward the impact point and drops 0.3, and from then on bobs and rocks around that
+ * place as if on a swell. A sinking piece drops sinkDepth, tips about a horizontal axis, and is
+ * destroyed once sinkTime has passed.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
 	float sinkTime = 10;
 	float sinkDepth = 3;
+
+	// Swell of a floating piece, chosen anew by Init. bobPhase is a fraction of a cycle.
+	float bobHeight;
+	float bobPeriod = 4;
+	float bobPhase;
+	float rockAngle;
+	Vector3 rockAxis;
+	// The part of the current height that comes from the bob.
+	float bobOffset;
 
 	internal bool staysAfloat = false;
 
@@ -30,6 +40,7 @@
 		// Before Init runs, sinkTime 0 and staysAfloat true mean the piece only spins and is never
 		// destroyed.
 		sinkTime = 0;
+		bobOffset = 0;
 	}
 
 	internal void Init (Vector3 impactPosition, Material material, bool staysAfloat) {
@@ -41,7 +52,14 @@
 		if (staysAfloat) {
 			var dist =  Random.Range(0.5f, 1.8f);
 			targetPosition = transform.position + (impactPosition-transform.position).normalized*dist;
-			targetPosition = new Vector3(targetPosition.x, targetPosition.y-0.3f, targetPosition.z);
+			// A piece that is hit again may be anywhere in its bob. Take the bob out of the target,
+			// so that the resting height does not depend on the moment of the hit.
+			targetPosition = new Vector3(targetPosition.x, targetPosition.y-0.3f-bobOffset, targetPosition.z);
+			bobHeight = Random.Range(0.04f, 0.1f);
+			bobPeriod = Random.Range(3, 5f);
+			bobPhase = Random.value;
+			rockAngle = Random.Range(2, 5f);
+			rockAxis = Quaternion.AngleAxis(Random.Range(0, 360f), Vector3.up)*Vector3.right;
 			sinkTime = 3;
 		} else {
 			targetPosition = new Vector3(transform.position.x, transform.position.y-sinkDepth, transform.position.z);
@@ -54,20 +72,28 @@
 	void Update () {
 		var t = Time.timeSinceLevelLoad;
 		if (t >= impactTime) {
-			if (t <= impactTime+sinkTime) {
-				var s = t - impactTime;
-				// Floating pieces follow the square root of r, so they start fast and ease in; at
-				// r = 0.25 they have already covered half the distance.
-				var r = sinkTime != 0 ? s/sinkTime : 0;
+			var s = t - impactTime;
+			var rotation = Quaternion.AngleAxis(rotationSpeed*s, rotationAxis);
+			// Until Init runs sinkTime is 0, and the piece is spun but not moved.
+			if (sinkTime != 0) {
+				var r = Mathf.Clamp01(s/sinkTime);
+				bobOffset = 0;
 				if (staysAfloat) {
-					transform.position = (targetPosition-initialPosition)*Mathf.Sqrt(r) + initialPosition;
+					// Bob and rock grow with r, from nothing at the impact to full strength on
+					// arrival. The piece tilts most while it passes its resting height.
+					var swell = (s/bobPeriod + bobPhase)*2*Mathf.PI;
+					bobOffset = bobHeight*r*Mathf.Sin(swell);
+					rotation = Quaternion.AngleAxis(rockAngle*r*Mathf.Cos(swell), rockAxis)*rotation;
+					// The drift follows the square root of r, so it starts fast and eases in; at
+					// r = 0.25 it has already covered half the distance.
+					transform.position = (targetPosition-initialPosition)*Mathf.Sqrt(r) + initialPosition + Vector3.up*bobOffset;
 				} else {
 					transform.position = Vector3.Lerp(initialPosition, targetPosition, r);
 				}
 			}
-			transform.localRotation = Quaternion.AngleAxis(rotationSpeed*(t-impactTime), rotationAxis);
+			transform.localRotation = rotation;
 		}
-		// Floating pieces rest at their target and keep spinning.
+		// Floating pieces stay around their target, bobbing and spinning, and are never destroyed.
 		if (!staysAfloat && t > impactTime+sinkTime) {
 			Destroy(gameObject);
 		}
